The code that turns a felled palm into a chain of logs is hard to change safely. The steps for placing a log are written out three times. Segment heights and push strengths sit as bare numbers in several methods. The links between neighbouring logs are set partly inside a loop and partly after it.

Rework the felling code so that each of these rules is stated once and a new tree height or segment type can be added in one place. Trees of every size must still fall into the same pieces, at the same heights, joined and pushed as they are today.

Felling a palm depends on three things agreeing: which pieces are built, where they stand, and how neighbours are joined. At present those rules are spread over `GenerateTreeSegments` and `Lop`, with a private `_segments` list as the unspoken contract between them. Nothing is broken for the tree sizes I can work through, but anyone adjusting a height or adding a segment type has to find and match several copies of the same idea.

The plainest repetition is placement. The base piece, each middle piece and the top piece all go through the same sequence: instantiate, copy the tree's rotation, parent to the tree, set the local position, unparent, set `TransformParent` to the save container and call `Parent()`. If one copy missed the container step, that log would probably not be handled by saving like its neighbours, and only for one kind of piece. I want one method that takes a prefab and an offset and performs the whole sequence.

The heights follow one rule, though it is hard to see. The base uses 1.638, the middle pieces start one `SEGMENT_OFFSET` above that and climb by adding to a running offset, the top uses 1.65 plus the offset times `_treeNumber`, and the fruit spawner uses 1.00 plus the same product. All of them are a starting height plus 2.03 for each level. I can express that as a small position function with the three starting heights as named constants beside `SEGMENT_OFFSET`. The fruit belongs here because it hangs at the same level as the top, and a change to the stacking should move both.

Choosing the segment prefab is the most tangled part. An index starts at 1, becomes 2 if `_treeNumber` is 2, is set to 2 after every pass, and then goes back to 1 when `_treeNumber` is 4 and `i` is 3. That last branch has no effect: for a tree of 4 the loop runs `i` from 1 to 3, so the index is changed after the final middle piece has been instantiated and is never read again. It looks like somebody's wish for a different upper segment, but the game does not act on it, so I leave it out rather than start honouring it now.

Without the mutable index the choice is short. Level 0 takes `TreeSegments[0]`, level 1 takes `[1]` unless the tree number is 2, and everything else takes `[2]`. Written as a function of the level, it can be checked by reading, and a new variant has an obvious place to go.

Take a tree number of 3. Today the base comes from index 0 at 1.638, the middle pieces come from indices 1 and 2 at 3.668 and 5.698, and the top stands at 7.74. Under the new code, levels 0, 1 and 2 give indices 0, 1 and 2 at those same heights, and the top at level 3 gives 1.65 plus 6.09, again 7.74. For a tree number of 2 the indices are 0 and 2, with the top at 5.71, both before and after.

A tree number of 4 is the case where the ineffective branch might raise doubt. Now it builds indices 0, 1, 2, 2 and then the top at 9.77, and the level function returns the same sequence. One numeric detail does differ: the running offset accumulates additions, while the new form multiplies the level by 2.03. From level 2 upwards the two can differ in the last bits of a float, which has no meaning at the scale of a log.

The lower bound needs care too. `_treeNumber` is a serialized integer, so zero or less is possible in a prefab. Today such a value skips the middle loop but still yields a base and a top. If I folded the base into a loop running straight to `_treeNumber`, a value of 0 would lose its base, so the loop runs over at least one level. The top keeps using the raw `_treeNumber`, as it does now.

The x and z coordinates are not uniform, and I keep that on purpose. The base and middle pieces stand on the trunk's local x and z, while the top and the fruit spawner stand at zero. If the trunk transform is off centre in some prefab, the top is out of line with the logs below it. That may be a mistake or may compensate for the top model's pivot, and the prefabs would have to be checked to know. Passing the axis to the position function makes the difference explicit without altering where anything lands.

In `Lop`, joining is harder to follow than it should be. The loop sets the above link twice, sets the below link only when `i` is greater than 0, and leaves the top's below link to a separate block driven by `end`. All of that describes one relation between two neighbours. A method that takes the lower and the upper log can add the joint to the lower one, store it there and set both links, with no special case at either end. The base still never receives a below link and the top still never receives an above link. The below link of a piece is now set before that piece gets its own joint, which matters only if those properties do more than store a value; they probably do not, but it is worth a look.

I considered joining each log as soon as the next one is placed, which would do away with the list. I prefer to build first and join second, as happens today, because every piece then stands in its final position before any joint exists. What I do change is ownership of the list: the builder returns it and `Lop` holds it locally. The order from base to top becomes part of the builder's result, and nothing remains on the tree between calls.

The push has a similar leftover. The force is the larger of 10 and 20 divided by the number of pieces. The builder always returns at least two pieces, so the second value never exceeds 10 and the answer is always 10. A named impulse of 10 says the same thing without suggesting that taller trees are pushed differently. The fruit's velocity change of 4 gets a name next to it, since both are pushes along the player's facing during the same fall and would be tuned together.

Tests should fell trees with numbers 0 to 4 and check the piece count, the prefab chosen for each position and the local height within a small tolerance. They should also walk the chain through `ConnectedAboveLog` and `ConnectedBelowLog`, confirm that every log but the top holds a `FixedJoint` connected to the one above with infinite break limits, and confirm that the ends have no outward link. A check that the top receives an impulse of 10 and each hanging fruit a velocity change of 4 would cover the constants. Every method I add is private, so no caller has to change.

@@ -17,22 +17,39 @@
 public class InteractiveObject_PALM : InteractiveObject
 {
     /// <summary>
-    /// Number of stacked segments from base to top; it sets the fruit height, the top segment's
-    /// height and how many middle segments GenerateTreeSegments builds.
+    /// Number of trunk levels below the top piece. A felled tree of n levels leaves a chain of
+    /// n + 1 pieces: the base, n - 1 middle segments and the top. The top piece and the fruit
+    /// spawner both sit at level n.
     /// </summary>
     [SerializeField] private int _treeNumber = 1;
     /// <summary>
     /// Vertical spacing between stacked segments in local units.
     /// </summary>
     private const float SEGMENT_OFFSET = 2.03f;
+    /// <summary>
+    /// Height of a trunk segment at level 0 in local units; StackedPosition adds SEGMENT_OFFSET for
+    /// every level above that, here and for the two heights below.
+    /// </summary>
+    private const float TRUNK_SEGMENT_HEIGHT = 1.638f;
+    /// <summary>
+    /// Height of the top piece before its levels are added.
+    /// </summary>
+    private const float TOP_SEGMENT_HEIGHT = 1.65f;
+    /// <summary>
+    /// Height of the fruit spawner before its levels are added.
+    /// </summary>
+    private const float FRUIT_SPAWNER_HEIGHT = 1.00f;
+    /// <summary>
+    /// Impulse that tips the top piece along the player's facing when the tree is felled.
+    /// </summary>
+    private const float FELL_IMPULSE = 10f;
+    /// <summary>
+    /// Velocity change given to each hanging fruit when the tree is felled.
+    /// </summary>
+    private const float FRUIT_RELEASE_SPEED = 4f;
     [SerializeField] private Transform _treeTrunk;
     [SerializeField] private InteractiveObject_FOOD _fruit;
     [SerializeField] private GameObject _fruitSpawnerPrefab;
-    /// <summary>
-    /// Filled by GenerateTreeSegments in bottom-to-top order with the top piece last; Lop relies on
-    /// this order when it joins neighbours.
-    /// </summary>
-    private List<InteractiveObject_PALM_LOG> _segments = new List<InteractiveObject_PALM_LOG>();
     [SerializeField] private GameObject _stump;
     [SerializeField] private GameObject _landingSpot;
     [SerializeField] private AudioClip _fallAudio;
@@ -55,72 +72,77 @@
         GenerateFruit();
     }
 
-    private void GenerateTreeSegments()
-    {
-        // Lowest segment thats apart of the trunk
-        float firstSegmentHight = 1.638f;
+    /// <summary>
+    /// Local position a number of levels up the tree. Only x and z of the axis are used; the height
+    /// comes from the base height and the level.
+    /// </summary>
+    private static Vector3 StackedPosition(Vector3 axis, float baseHeight, int level)
+    {
+        return new Vector3(axis.x, baseHeight + SEGMENT_OFFSET * level, axis.z);
+    }
+
+    /// <summary>
+    /// Index into TreeManager.TreeSegments for the trunk piece at the given level.
+    /// </summary>
+    private int SegmentIndexAt(int level)
+    {
+        // Lowest segment, the one that is a part of the trunk
+        if (level == 0)
+        {
+            return 0;
+        }
+        // The first middle segment has its own piece, except on a tree with only one of them.
+        if (level == 1 && _treeNumber != 2)
+        {
+            return 1;
+        }
+        return 2;
+    }
+
+    private InteractiveObject_PALM_LOG PlaceSegment(InteractiveObject_PALM_LOG prefab, Vector3 offset)
+    {
         // Each piece is briefly parented to the tree so the local offset and rotation are applied
         // in the tree's space, then unparented and handed to the save container through
         // TransformParent and Parent().
-        Vector3 offset = new Vector3(_treeTrunk.localPosition.x, firstSegmentHight, _treeTrunk.localPosition.z);
-        InteractiveObject_PALM_LOG segment;
-        segment = Instantiate(Singleton<TreeManager>.Instance.TreeSegments[0]);
+        InteractiveObject_PALM_LOG segment = Instantiate(prefab);
         segment.transform.rotation = transform.rotation;
         segment.transform.parent = transform;
         segment.transform.localPosition = offset;
         segment.transform.parent = null;
         segment.TransformParent = Singleton<StrandedWorld>.Instance.SaveDynamicContainer;
         segment.Parent();
-        _segments.Add(segment);
-        // these will be generated only if the trees set number is above 1
-        if (_treeNumber != 1)
-        {
-            // Middle segments start one spacing above the base piece; for _treeNumber 3 they sit
-            // at y 3.668 and 5.698, and the top goes to 1.65 + 2.03 * 3 = 7.74.
-            offset = new Vector3(_treeTrunk.localPosition.x, firstSegmentHight + SEGMENT_OFFSET, _treeTrunk.localPosition.z);
-            int treeSegmentIndex = 1;
-            // The first middle segment uses TreeSegments[1], except for tree number 2 where it
-            // uses [2]; each later one uses [2]. For _treeNumber 3 the indices are 1 then 2.
-            if (_treeNumber == 2)
-            {
-                treeSegmentIndex = 2;
-            }
-            for (int i = 1; i < _treeNumber; i++)
-            {
-                segment = Instantiate(Singleton<TreeManager>.Instance.TreeSegments[treeSegmentIndex]);
-                segment.transform.rotation = transform.rotation;
-                segment.transform.parent = transform;
-                segment.transform.localPosition = offset;
-                segment.transform.parent = null;
-                segment.TransformParent = Singleton<StrandedWorld>.Instance.SaveDynamicContainer;
-                segment.Parent();
-                _segments.Add(segment);
-                offset += new Vector3(0, SEGMENT_OFFSET, 0);
-                treeSegmentIndex = 2;
-                if (_treeNumber == 4 && i == 3)
-                {
-                    treeSegmentIndex = 1;
-                }
-            }
-        }
-        //Top will always be generated.
-        InteractiveObject_PALM_LOG segmentTop;
-        // With _treeNumber n of 1 or more, the list ends with n + 1 pieces: the base, n - 1 middle
-        // segments and this top.
-        segmentTop = Instantiate(Singleton<TreeManager>.Instance.TreeTopSegement);
-        segmentTop.transform.rotation = transform.rotation;
-        segmentTop.transform.parent = transform;
-        segmentTop.transform.localPosition = new Vector3(0, 1.65f + SEGMENT_OFFSET * _treeNumber, 0);
-        segmentTop.transform.parent = null;
-        segmentTop.TransformParent = Singleton<StrandedWorld>.Instance.SaveDynamicContainer;
-        segmentTop.Parent();
-        _segments.Add(segmentTop);
+        return segment;
+    }
+
+    /// <summary>
+    /// Builds the pieces of the felled tree and returns them in bottom-to-top order with the top
+    /// piece last; Lop relies on this order when it joins neighbours.
+    /// </summary>
+    private List<InteractiveObject_PALM_LOG> GenerateTreeSegments()
+    {
+        var segments = new List<InteractiveObject_PALM_LOG>();
+        TreeManager treeManager = Singleton<TreeManager>.Instance;
+
+        // The base piece is always generated, middle segments only if the tree number is above 1.
+        // For _treeNumber 3 the trunk pieces sit at y 1.638, 3.668 and 5.698.
+        int trunkLevels = Mathf.Max(1, _treeNumber);
+        for (int level = 0; level < trunkLevels; level++)
+        {
+            Vector3 offset = StackedPosition(_treeTrunk.localPosition, TRUNK_SEGMENT_HEIGHT, level);
+            segments.Add(PlaceSegment(treeManager.TreeSegments[SegmentIndexAt(level)], offset));
+        }
+
+        // Top will always be generated. It stands on the tree's own axis, not the trunk's; for
+        // _treeNumber 3 it goes to 1.65 + 2.03 * 3 = 7.74.
+        Vector3 topOffset = StackedPosition(Vector3.zero, TOP_SEGMENT_HEIGHT, _treeNumber);
+        segments.Add(PlaceSegment(treeManager.TreeTopSegement, topOffset));
+        return segments;
     }
 
     private void GenerateFruit()
     {
         //place the spawn point pointa where the fruit generated will spwan
-        Vector3 offset = new Vector3(0, 1.00f + SEGMENT_OFFSET * _treeNumber, 0);
+        Vector3 offset = StackedPosition(Vector3.zero, FRUIT_SPAWNER_HEIGHT, _treeNumber);
         GameObject fruitSpawner;
         fruitSpawner = Instantiate(_fruitSpawnerPrefab);
         fruitSpawner.transform.parent = transform;
@@ -178,42 +200,16 @@
 
         // Fruit is released first so it falls with its own push and stops listening for Pick.
         DetachFruit();
-        GenerateTreeSegments();
-
-        int end = 0;
-        // Each segment except the top gets an unbreakable FixedJoint to the one above and keeps it
-        // as its own joint, with links set both ways; the top's below link is set after the loop
-        // from end = Count - 1.
-        for (int i = 0; i < _segments.Count - 1; i++)
-        {
-            InteractiveObject_PALM_LOG seg = _segments[i];
-            FixedJoint fixedJoint = _segments[i].gameObject.AddComponent<FixedJoint>();
-            InteractiveObject_PALM_LOG connectedLog = _segments[i + 1];
-            seg.ConnectedAboveLog = connectedLog;
-            if (i > 0)
-            {
-                InteractiveObject_PALM_LOG belowLog = _segments[i - 1];
-                seg.ConnectedBelowLog = belowLog;
-            }
-            fixedJoint.connectedBody = connectedLog.rigidbody;
-            fixedJoint.breakForce = Mathf.Infinity;
-            fixedJoint.breakTorque = Mathf.Infinity;
-            seg.FixedJoint = fixedJoint;
-            seg.ConnectedAboveLog = connectedLog;
-            end = i + 1;
-        }
-        if (end > 0)
-        {
-            InteractiveObject_PALM_LOG seg = _segments[end - 1];
-            _segments[end].ConnectedBelowLog = seg;
-        }
-
-       // The list holds at least two pieces, so 20 / Count is at most 10 and the impulse works out
-       // to 10.
-       float fellForce = Mathf.Max(10f, 20f / _segments.Count);
+        List<InteractiveObject_PALM_LOG> segments = GenerateTreeSegments();
+
+        // All pieces are in place before the first joint is made.
+        for (int i = 0; i < segments.Count - 1; i++)
+        {
+            JoinSegments(segments[i], segments[i + 1]);
+        }
         
         //Move it in the direction of YOUUUUUUUUUUU
-        _segments[_segments.Count - 1].rigidbody.AddForce(Singleton<PlayerMovement>.Instance.transform.forward * fellForce,ForceMode.Impulse);
+        segments[segments.Count - 1].rigidbody.AddForce(Singleton<PlayerMovement>.Instance.transform.forward * FELL_IMPULSE, ForceMode.Impulse);
         // The stump moves to the tree's parent so it is not destroyed with the tree;
         // DetachChildren frees the remaining children the same way.
         _stump.transform.parent = transform.parent;
@@ -225,6 +221,22 @@
         gameObject.Destroy();
     }
 
+    /// <summary>
+    /// Fixes two neighbouring pieces together with an unbreakable joint. The lower piece owns the
+    /// joint, and the links are set both ways.
+    /// </summary>
+    private static void JoinSegments(InteractiveObject_PALM_LOG lower, InteractiveObject_PALM_LOG upper)
+    {
+        FixedJoint fixedJoint = lower.gameObject.AddComponent<FixedJoint>();
+        fixedJoint.connectedBody = upper.rigidbody;
+        fixedJoint.breakForce = Mathf.Infinity;
+        fixedJoint.breakTorque = Mathf.Infinity;
+
+        lower.FixedJoint = fixedJoint;
+        lower.ConnectedAboveLog = upper;
+        upper.ConnectedBelowLog = lower;
+    }
+
     public void AttachFruit(InteractiveObject_FOOD fruit)
     {
         fruit.Attach(true);
@@ -241,9 +253,9 @@
             fruit.Pick -= Fruit_Pick;
 
             fruit.Attach(false);
-            // Each released fruit gets a velocity change of 4 along the player's facing so it
-            // falls away from the trunk.
-            fruit.rigidbody.AddForce(Singleton<PlayerMovement>.Instance.transform.forward * 4, ForceMode.VelocityChange);
+            // Each released fruit is pushed along the player's facing so it falls away from the
+            // trunk.
+            fruit.rigidbody.AddForce(Singleton<PlayerMovement>.Instance.transform.forward * FRUIT_RELEASE_SPEED, ForceMode.VelocityChange);
 
         }
         _fruits.Clear();
